A monthly budget detail row can only be read or written one named month at a time. Code that holds a month number has to translate it to a property name itself, and anyone who needs a quarter, year-to-date or full-year figure has to add the months up by hand. The row should let callers read and set a month by its number from 1 to 12, and get the total of a span of months. Numbers outside the year or reversed spans should be refused, and a span with no amounts should stay empty rather than become zero. Existing properties, the stored yearly value, data binding and serialization must not change.

The row keeps its monthly amounts as twelve separate nullable decimals named January through December, and the header comment says that every property wraps a private field with no logic. That is fine for binding a grid, but awkward for code that thinks in month numbers. Nothing here accepts a number. The comment above January admits as much: mapping code that works with month numbers must translate them, for example month 3 to March.

That sentence describes a chore handed to every caller. Each one that loops over a year or picks the current month needs its own twelve-way choice, and a slip in one of them puts an amount in the wrong month without any error. The type that owns the twelve names is the natural place for the translation, because it is the only place where the list of months is already settled.

The second gap sits at the yearly figure. The comment on BudgetValueForYear says that with twelve months of 100 each the property still reads null unless it is set, and that a total of 1200 exists only if a caller computes and assigns it. So the row holds all the parts of a sum but offers no way to get one. A quarter or a year-to-date figure has the same problem.

I want three methods: GetMonthValue and SetMonthValue, which take a month number, and GetMonthsTotal, which takes a first and a last month, both included. The first two belong right after December, where the run of months ends. The total belongs after BudgetValueForYear, because that is where a reader wonders how the yearly value relates to the months. The total builds on the numbered read, so the mapping from number to month for reading exists once.

The tempting alternative is to make BudgetValueForYear calculate itself from the months when it is not set. I reject that. The header states that the yearly figure is stored as given and is not the sum of the months, and a budget may well be approved for the year before it is spread over months. A getter that sometimes calculates would also hide from the caller whether a yearly value was ever entered. So the total is something a caller asks for, and assigning it stays a deliberate step.

Another option is an indexer or a read-only total property. The header says the DisplayName captions serve data-bound display, and a new public property would probably turn up as an extra column wherever a grid generates its columns from the type. Code that maps properties to database columns by reflection, if there is any, could trip over it too. Methods avoid both risks, so I use methods even though a property would read slightly shorter.

Reflection inside the new methods, looking up a property by month name, would be shorter than two switches. It would also be slower, and a later rename would only fail at run time. Holding the months in an array would make numbering trivial, but the class is Serializable and the header notes that the private fields are the serialized form, so replacing those fields could break data already saved. A plain switch over the existing properties touches neither, and the compiler checks every name in it.

The class also gains two private constants for the first and last month and one for the message about a bad month number. Constants are not instance fields, so they do not enter the serialized form. They keep the bounds in the range check readable and let the two switches refuse a bad number with the same words.

Bad month numbers need a clear answer. A caller who passes 0 probably has a zero-based loop, and one who passes 13 has run past the end of the year. Returning null for these would look exactly like a month with no amount, and ignoring them on write would lose a figure. Both methods therefore throw ArgumentOutOfRangeException naming the month parameter and carrying the rejected number. Nothing is assigned before the throw, so a refused write leaves the row as it was.

For the total, the span is checked before any month is read. A first month below 1 or later than the last month is refused under fromMonth, and a last month above 12 is refused under toMonth. Together those two conditions also cover a first month above 12 and a last month below 1. I refuse a reversed span such as 6 to 3 rather than swap the ends, because a swap would hide a mistake, and I do not return an empty total for it, because that would read as no budget at all. A span of one month, such as 4 to 4, is valid.

Empty months need care because the amounts are nullable. Adding nullable decimals directly with the plus operator gives null as soon as one of them is null, so a year with a single blank month would have no total. The method skips blank months and starts from null, so the result is null only when every month in the span is blank. A month explicitly set to 0 counts as an amount, and a span holding only that gives 0. The difference between nothing entered and zero entered is kept.

Take a row with January at 100, February blank and March at 250.5. Today a caller holding month number 3 must choose March in its own code to get 250.5, and a naive sum of the three properties gives null because of February. With the new methods GetMonthValue(3) gives 250.5, GetMonthsTotal(1, 3) gives 350.5 and GetMonthsTotal(2, 2) gives null. For twelve months of 100, GetMonthsTotal(1, 12) gives 1200 while BudgetValueForYear still reads null until somebody assigns it.

Three comments have to follow. The one above January can no longer say that mapping code must do the translation, so it points to the numbered methods. The one on BudgetValueForYear should say where 1200 comes from while keeping the warning that it is not stored by itself. The header gets a sentence about the new methods and why they are not properties, so that nobody later turns them into properties for convenience and changes what bound grids display.

A test should set each month by number with a distinct amount and check the matching named property, then read it back by number, since a swapped pair of cases is the likeliest slip in two long switches. It should check that 0 and 13 are refused on both read and write, and that the reversed and overlong spans are refused. The blank-month cases above belong there too, along with a check that asking for the total leaves BudgetValueForYear null.

@@ -2,7 +2,9 @@
  * Holds one row of monthly budget detail for a plan: twelve nullable decimals named January
  * through December, last year's budget and completed values, a budget project ID and the current
  * year's budget value. Every property wraps a private field with no logic, so the yearly figure is
- * stored as given and is not the sum of the months. DisplayName attributes provide Chinese
+ * stored as given and is not the sum of the months. GetMonthValue and SetMonthValue reach a month
+ * by its number, and GetMonthsTotal adds up a span of months without storing the result. They are
+ * methods, not properties, so that data binding sees no extra columns. DisplayName attributes provide Chinese
  * captions for data-bound display, and Serializable makes the private fields the serialized form.
  */
 using System;
@@ -18,6 +20,11 @@
         public Tb_Budget_PlanDetailTemp()
         { }
 
+        // Month numbers as used by GetMonthValue, SetMonthValue and GetMonthsTotal.
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+        private const string MonthRangeMessage = "The month must be between 1 and 12.";
+
         #region Model
         [System.ComponentModel.DisplayName("预算明细数据汇总表")]
 		public string ID
@@ -41,8 +48,8 @@
 
         /// <summary>
         /// The monthly amounts use month names rather than the numbered BudgetValueNY pattern.
-        /// Mapping code that works with month numbers must translate them, for example month 3 to
-        /// March.
+        /// Code that works with month numbers can use GetMonthValue and SetMonthValue, which
+        /// translate them, for example month 3 to March.
         /// </summary>
         [System.ComponentModel.DisplayName("1月")]
 		public decimal? January
@@ -139,6 +146,53 @@
             get{return _december;}
         }
         private decimal? _december;
+
+        /// <summary>
+        /// Reads the amount of a month by its number, 1 for January through 12 for December.
+        /// </summary>
+        public decimal? GetMonthValue(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default: throw new ArgumentOutOfRangeException("month", month, MonthRangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount of a month by its number; null clears it. BudgetValueForYear is not
+        /// touched.
+        /// </summary>
+        public void SetMonthValue(int month, decimal? value)
+        {
+            switch (month)
+            {
+                case 1: January = value; break;
+                case 2: February = value; break;
+                case 3: March = value; break;
+                case 4: April = value; break;
+                case 5: May = value; break;
+                case 6: June = value; break;
+                case 7: July = value; break;
+                case 8: August = value; break;
+                case 9: September = value; break;
+                case 10: October = value; break;
+                case 11: November = value; break;
+                case 12: December = value; break;
+                default: throw new ArgumentOutOfRangeException("month", month, MonthRangeMessage);
+            }
+        }
 
         /// <summary>
         /// LastYear and LastYearComplete carry the same captions as LastYearBudgetValue and
@@ -170,8 +224,8 @@
         private string _budgetprogram;
 
         /// <summary>
-        /// With twelve months of 100 each, this property still reads null unless it is set; a total
-        /// of 1200 exists only if a caller computes and assigns it.
+        /// With twelve months of 100 each, this property still reads null unless it is set.
+        /// GetMonthsTotal(1, 12) gives the 1200, but it is stored here only if a caller assigns it.
         /// </summary>
         [System.ComponentModel.DisplayName("本年预算值")]
 		public decimal? BudgetValueForYear
@@ -180,6 +234,27 @@
             get{return _budgetvalueforyear;}
         }
         private decimal? _budgetvalueforyear;
+
+        /// <summary>
+        /// Adds up the months from fromMonth to toMonth, both included. Months without an amount
+        /// are skipped; the result is null only when no month in the span has one.
+        /// </summary>
+        public decimal? GetMonthsTotal(int fromMonth, int toMonth)
+        {
+            if (fromMonth < FirstMonth || fromMonth > toMonth)
+                throw new ArgumentOutOfRangeException("fromMonth", fromMonth, "The first month must be at least 1 and not after the last month.");
+            if (toMonth > LastMonth)
+                throw new ArgumentOutOfRangeException("toMonth", toMonth, MonthRangeMessage);
+
+            decimal? total = null;
+            for (int month = fromMonth; month <= toMonth; month++)
+            {
+                decimal? value = GetMonthValue(month);
+                if (value.HasValue)
+                    total = total.GetValueOrDefault() + value.Value;
+            }
+            return total;
+        }
         #endregion Model
 
     }
